NoActionTriggerTextFactory can leave out the Results target line only for FinishQuizSL. Whoever creates the factory should be able to name further custom actions, such as BlankSlideFeedbackQM, that show only their action line, because Results does not suit every display. Default output must stay unchanged.

Create decides on the target line by comparing trigger.CustomActionName with the literal "FinishQuizSL". Every other supported action gets a single Results line, and whoever constructs the factory has no say in that. The fixed rule is questionable for BlankSlideFeedbackQM, whose action text is ShowFeedbackAction: a display may reasonably want that action line without Results beneath it.

I turn the single literal into a set of names that always starts with FinishQuizSL, and let the constructor add to it. A boolean that suppresses the line everywhere would be simpler, but it could not treat the feedback action differently from the result actions. Dropping Results for BlankSlideFeedbackQM outright would change the text for everyone, and the file's header comment states the present rule deliberately. A params array keeps the parameterless construction valid, which matters because the program registers this factory for Design.Triggers.Action.NoAction with new NoActionTriggerTextFactory().

With that default construction, a BlankSlideFeedbackQM trigger gets the Results line under the present condition and still gets it afterwards, because the set holds only FinishQuizSL. With new NoActionTriggerTextFactory("BlankSlideFeedbackQM"), the same trigger gets no target line, while SubmitQuizSL keeps its Results line. FinishQuizSL has no target line in either case, so callers need not repeat it, and passing it again is harmless because a set ignores duplicates.

The set uses the default string comparer, so matching stays case-sensitive, as it is with Equals today: passing "blankslidefeedbackqm" has no effect. Unknown names passed to the constructor are simply never matched, and GetFullText still runs first for the trigger itself. An explicit null array fails in UnionWith with an ArgumentNullException. Two comments name FinishQuizSL as the only exception, so they need rewording. Tests should pin down the default output for FinishQuizSL and BlankSlideFeedbackQM, then the output of both, plus SubmitQuizSL, when BlankSlideFeedbackQM is passed.

@@ -2,7 +2,8 @@
  * Produces trigger text for six fixed quiz and feedback triggers, identified by their custom
  * action name rather than by a target object. The action line comes from a static name-to-text
  * map. The full sentence comes from a switch that also depends on the grouping. Every action
- * except FinishQuizSL also gets a single Results target line.
+ * except FinishQuizSL, and any action named in the constructor, also gets a single Results
+ * target line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
             { "BlankSlideFeedbackQM", Properties.WizardResources.ShowFeedbackAction }
         };
 
+        private readonly HashSet<string> _actionsWithoutTarget = new HashSet<string> { "FinishQuizSL" };
+
+        /// <summary>
+        /// The given custom action names are shown without a target line, in addition to
+        /// FinishQuizSL. They are case-sensitive, like the keys of ActionTextMap.
+        /// </summary>
+        public NoActionTriggerTextFactory(params string[] additionalActionsWithoutTarget)
+        {
+            _actionsWithoutTarget.UnionWith(additionalActionsWithoutTarget);
+        }
+
         public ITriggerText Create(ITrigger trigger, Grouping grouping)
         {
             // GetFullText runs first, so an unknown action name throws NotImplementedException
@@ -32,9 +44,9 @@
             string fullText = GetFullText(trigger, grouping);
             var triggerWizardLineText = new ActionTriggerWizardLineText(ActionTextMap[trigger.CustomActionName]);
             IEnumerable<ITriggerWizardLineText> targetText;
-            // FinishQuizSL is the one action shown without a target line, so its wizard shows only
-            // the action line. The other five get a single Results line.
-            if (!trigger.CustomActionName.Equals("FinishQuizSL"))
+            // For the names in _actionsWithoutTarget the wizard shows only the action line. All
+            // other actions get a single Results line.
+            if (!_actionsWithoutTarget.Contains(trigger.CustomActionName))
             {
                 IEnumerable<ITriggerWizardLineText> results = new TriggerWizardLineText[]
                 {
